The default columns for flow and health monitoring views have intended headings such as "Direction" and "Monitoring Agent", but only the processing state column ever gets its heading. The others keep whatever name the database gives them. A label set for a log view is also lost when its field is already one of the default columns.

Default columns should carry their intended headings. Where a log view's field is recognised as already among the default columns, the log view's own label should win. Which columns appear, and their order, must stay the same.

The defaults in DefaultDisplayFields are built as template DisplayField objects. Each template has an Order, a type, and a nested EventDetail, Repository or ResourceDetail with a Name and usually a readable DisplayName. The method then reads the real fields from the database into dbSeachFields and matches them to the templates by type and name. What goes into outresult is the database field df2, never the template df. From the template, only Order is copied.

The cause of the missing headings follows directly from that. The DisplayName written in the template is never read when a match is found, so "Direction", "End Point" and "Monitoring Agent" have no effect. The single exception is ProcessingState, where the code compares the name a second time and sets ArtifactRenaming to "State" by hand. The existing comment says this makes the label match the template, so the template labels are clearly meant to be headings. The mechanism was just written for one column only.

A second loss happens later, when the fields of a log view are added to these defaults. The check over displayFields uses Any, so it only answers whether a matching column exists. If one does, the code returns at once, and the incoming field is dropped together with its ArtifactRenaming. A log view that labels a default field differently therefore still shows the default heading. This matters more once every default column carries a label, because the default would then override the view's choice in more places. I want to solve both in the same step.

I move the intended heading in each template from the nested DisplayName to ArtifactRenaming on the DisplayField itself. That is the property the "State" special case already writes, and it is also the one a log view's label arrives in. It has the same place for all three field types, so copying it needs no knowledge of the type. The nested objects then keep only Name, which is the value used for matching.

The alternative is to keep DisplayName in the templates and read it in each of the three branches. That would work, but each branch would need its own version of the same copy, from a different nested object. Adding more special cases by name, like the one for ProcessingState, would be worse, because each heading would then be written twice and the two could drift apart. I also decide against writing to the nested DisplayName of the database field, since that would replace the field's own name instead of labelling it.

The three branches each set Order and add to outresult, so I put that shared work in a local function, AddDefaultField. It copies the label when the template has one, copies Order, and adds the database field. The branches keep their own name comparisons with Strings.Compare, so exactly the same fields match as before, and they are added in the same sequence.

Take a database EventDetail field named EndPointDirection whose DisplayName is "End Point Direction" and which has no label. Under the present lines it matches the template, gets Order 4 and leaves with ArtifactRenaming still empty, so a user probably sees "End Point Direction". Under the new lines it gets Order 4 and ArtifactRenaming "Direction". ProcessingState gets "State" in both cases, because its template now carries the text that the special case used to set.

For the second problem I replace Any with FirstOrDefault and the same predicate, so the matching column itself is available. If it exists and the incoming field has a label, that label is copied to the existing column before the return. Suppose a log view labels ProcessingState as "Status". Today the column stays "State", because the incoming field is discarded. With the change it becomes "Status". If the incoming field has no label, the column keeps "State", since an empty label must not erase a default.

Some cases deliberately stay as they are. The StatusCode template gets no label, so its column keeps the heading it has today, and AddDefaultField skips the copy when a template's label is empty. Repository fields are never recognised by the duplicate check, as the comment there says, so a Repository field from a log view is still appended as its own column. Changing that would alter which columns appear, which is a separate question from headings.

Callers do notice the new labels. The display field controllers return the result of DefaultDisplayFields, so ArtifactRenaming is now filled for every default except StatusCode. The log view controllers use the combined column list and get the same labels, or the log view's own where one applies. Number, sequence and Order of the fields do not change. If a client stores these defaults as a custom configuration, it will probably store the headings with them, as it presumably already does with "State".

One point still has to be checked: whether GetAll returns fresh DisplayField objects on each call. The present code already writes Order and the "State" label onto those objects, so it probably does. If they were shared between requests, though, a log view's label could show up in another view. I see no reason to copy the objects unless that check shows otherwise.

A test should pin down the default labels for both view types, including "Direction" and "Monitoring Agent", and confirm that StatusCode receives none. It should also check that a labelled log view field replaces the default heading without adding a second column, and that an unlabelled one leaves "State" in place. Finally, it should compare the Order values and the number of columns, since those must not move. The comment on how defaults are taken from the template also has to mention the label, because Order is no longer the only value copied.

@@ -439,6 +439,13 @@
 				.Select(df => df.SearchField).ToList();
 		}
 
+		/// <summary>
+		/// Gets the default columns for a view type, with their default order and label.
+		/// The label is set as ArtifactRenaming, the same property that holds user defined labels.
+		/// </summary>
+		/// <param name="viewType"></param>
+		/// <param name="_displayFieldManager"></param>
+		/// <returns></returns>
 		public static List<DisplayField> DefaultDisplayFields(DisplayFieldViewType viewType, DisplayFieldManager _displayFieldManager)
 		{
 			var viewTypes = new List<DisplayFieldType>();
@@ -454,20 +461,20 @@
 				// Message Flow
 				searchFields = new List<DisplayField> {
 					// EventDetail LogDateTime
-					new DisplayField{Order = 0, DisplayFieldType = DisplayFieldType.EventDetail, EventDetail = new EventDetail {Name = "LogDateTime", DisplayName = "Log Date Time"}},
+					new DisplayField{Order = 0, DisplayFieldType = DisplayFieldType.EventDetail, ArtifactRenaming = "Log Date Time", EventDetail = new EventDetail {Name = "LogDateTime"}},
 					// EventDetail ProcessingState
-					new DisplayField{Order = 1, DisplayFieldType = DisplayFieldType.EventDetail, EventDetail = new EventDetail {Name = "ProcessingState", DisplayName = "State"}},
+					new DisplayField{Order = 1, DisplayFieldType = DisplayFieldType.EventDetail, ArtifactRenaming = "State", EventDetail = new EventDetail {Name = "ProcessingState"}},
 
 					// Respository MessageType
-					new DisplayField{Order = 2, DisplayFieldType = DisplayFieldType.Repository, Repository = new Repository {Name = "MessageType", DisplayName = "Message Type"}},
+					new DisplayField{Order = 2, DisplayFieldType = DisplayFieldType.Repository, ArtifactRenaming = "Message Type", Repository = new Repository {Name = "MessageType"}},
 					// Repository EndPoint
-					new DisplayField{Order = 3, DisplayFieldType = DisplayFieldType.Repository, Repository = new Repository {Name = "EndPoint", DisplayName = "End Point"}},
+					new DisplayField{Order = 3, DisplayFieldType = DisplayFieldType.Repository, ArtifactRenaming = "End Point", Repository = new Repository {Name = "EndPoint"}},
 
 					// EventDetail Direction
-					new DisplayField{Order = 4, DisplayFieldType = DisplayFieldType.EventDetail, EventDetail = new EventDetail {Name = "EndPointDirection", DisplayName = "Direction"}},
+					new DisplayField{Order = 4, DisplayFieldType = DisplayFieldType.EventDetail, ArtifactRenaming = "Direction", EventDetail = new EventDetail {Name = "EndPointDirection"}},
 
 					// EventDetail LogText
-					new DisplayField{Order = 5, DisplayFieldType = DisplayFieldType.EventDetail, EventDetail = new EventDetail {Name = "LogText", DisplayName = "Log Text"}}
+					new DisplayField{Order = 5, DisplayFieldType = DisplayFieldType.EventDetail, ArtifactRenaming = "Log Text", EventDetail = new EventDetail {Name = "LogText"}}
 				};
 			}
 			else if (viewType == DisplayFieldViewType.HealthMonitoring)
@@ -479,15 +486,15 @@
 				// ResourceDetail StatusCode
 					new DisplayField{Order = 0, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "StatusCode", DisplayName = ""}},
 					// ResourceDetail Name
-					new DisplayField{Order = 1, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "Name", DisplayName = "Name"}},
+					new DisplayField{Order = 1, DisplayFieldType = DisplayFieldType.ResourceDetail, ArtifactRenaming = "Name", ResourceDetail = new ResourceDetail {Name = "Name"}},
 					// ResourceDetail MonitorAgent
-					new DisplayField{Order = 2, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "MonitorAgent", DisplayName = "Monitoring Agent"}},
+					new DisplayField{Order = 2, DisplayFieldType = DisplayFieldType.ResourceDetail, ArtifactRenaming = "Monitoring Agent", ResourceDetail = new ResourceDetail {Name = "MonitorAgent"}},
 					// ResourceDetail Category
-					new DisplayField{Order = 3, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "Category", DisplayName = "Category"}},
+					new DisplayField{Order = 3, DisplayFieldType = DisplayFieldType.ResourceDetail, ArtifactRenaming = "Category", ResourceDetail = new ResourceDetail {Name = "Category"}},
 					// ResourceDetail Application
-					new DisplayField{Order = 4, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "Application", DisplayName = "Application"}},
+					new DisplayField{Order = 4, DisplayFieldType = DisplayFieldType.ResourceDetail, ArtifactRenaming = "Application", ResourceDetail = new ResourceDetail {Name = "Application"}},
 					// ResourceDetail LogText
-					new DisplayField{Order = 5, DisplayFieldType = DisplayFieldType.ResourceDetail, ResourceDetail = new ResourceDetail {Name = "LogText", DisplayName = "Log Text"}} };
+					new DisplayField{Order = 5, DisplayFieldType = DisplayFieldType.ResourceDetail, ArtifactRenaming = "Log Text", ResourceDetail = new ResourceDetail {Name = "LogText"}} };
 			}
 			else
 			{
@@ -495,9 +502,21 @@
 			}
 
 			var outresult = new List<DisplayField>();
-			// Only fields that exist in the database are returned, with their Order taken from the
-			// template. A default with no matching database row is silently left out.
+			// Only fields that exist in the database are returned, with their Order and label taken
+			// from the template. A default with no matching database row is silently left out.
 			var dbSeachFields = _displayFieldManager.GetAll(-1, -1, null, viewTypes);
+
+			void AddDefaultField(DisplayField dbField, DisplayField template)
+			{
+				// A template without a label leaves the label of the database field as it is.
+				if (!string.IsNullOrEmpty(template.ArtifactRenaming))
+				{
+					dbField.ArtifactRenaming = template.ArtifactRenaming;
+				}
+
+				dbField.Order = template.Order;
+				outresult.Add(dbField);
+			}
 
 			foreach (var df in searchFields)
 			{
@@ -509,31 +528,21 @@
 						{
 							if (Strings.Compare(df2.EventDetail.Name, df.EventDetail.Name))
 							{
-								// ProcessingState is renamed by hand so that its label matches the
-								// template's "State".
-								if (Strings.Compare(df2.EventDetail.Name, "ProcessingState"))
-								{
-									df2.ArtifactRenaming = "State";
-								}
-
-								df2.Order = df.Order;
-								outresult.Add(df2);
+								AddDefaultField(df2, df);
 							}
 						}
 						else if (df2.DisplayFieldType == DisplayFieldType.Repository)
 						{
 							if (Strings.Compare(df2.Repository.Name, df.Repository.Name))
 							{
-								df2.Order = df.Order;
-								outresult.Add(df2);
+								AddDefaultField(df2, df);
 							}
 						}
 						else if (df2.DisplayFieldType == DisplayFieldType.ResourceDetail)
 						{
 							if (Strings.Compare(df2.ResourceDetail.Name, df.ResourceDetail.Name))
 							{
-								df2.Order = df.Order;
-								outresult.Add(df2);
+								AddDefaultField(df2, df);
 							}
 						}
 					}
@@ -602,7 +611,7 @@
 				// match an existing column. Flow defaults hold only EventDetail and Repository
 				// fields, and Repository is never checked here. So a Repository field is always
 				// appended.
-				if (displayFields.Any(df_ =>
+				var existing = displayFields.FirstOrDefault(df_ =>
 				{
 					if (df_.DisplayFieldType == df.DisplayFieldType)
 					{
@@ -636,9 +645,17 @@
 
 					return false;
 				}
-				))
+				);
+
+				if (existing != null)
 				{
 					// Already exist in defaultDisplayFields..
+					// A label set for the log view wins over the default label.
+					if (!string.IsNullOrEmpty(df.ArtifactRenaming))
+					{
+						existing.ArtifactRenaming = df.ArtifactRenaming;
+					}
+
 					return;
 				}
 
